When a page view fails part way, the page history is left half moved. CurrentPage already names the new page while PreviousPage does not, and a failed repeat view can push PreviousPage back a step. The next page view then reports the wrong previous page, which skews navigation reports. The history should move forward completely for every page view, whether or not its event goes out. The two page-view senders also each carry their own copy of the history rules and customer fields. Keep one definition of each, so both senders stay in step, with successful events unchanged.

Both page-view senders, TrackStateForPageLoad and GetAnalyticsForTransferSstTrack, treat the page history in two halves. At the top of the try block they set CurrentPage and, if the page equals PreviousPage, copy PreviousPageInStack into PreviousPage. Only at the bottom do they store PreviousPage in PreviousPageInStack and put the new page in PreviousPage. Everything that builds the event sits between those halves, and an exception there goes straight to the catch, so the second half never runs.

There are real ways for that middle part to throw. The summary of TrackStateForPageLoad says that a name with fewer than two segments makes GetSiteSection throw while the flag is on. The code version field also calls the platform service through DependencyService, and a missing service or a failure inside it raises an exception in the middle of the dictionary initializer. Neither says anything about whether the user reached the page, yet both leave the history out of step with it.

Take a first case with the flag on, PreviousPage at "mob|accounts|home" and PreviousPageInStack at "mob|login|home". A view of "mob|accounts|statements" arrives and the extension version call throws. Today CurrentPage becomes "mob|accounts|statements" while PreviousPage stays at "mob|accounts|home". If the next view is "mob|cards|home" and succeeds, it reports "mob|accounts|home" as its previous page, although the customer came from statements. With the history moved up front, PreviousPage is already "mob|accounts|statements" when the failure happens, and the next view reports that.

The repeat case is worse, because the history goes backwards. Start from the same values and view "mob|accounts|home" again, with the same failure. The swap has already put "mob|login|home" into PreviousPage, so a following view of "mob|accounts|statements" claims to come from the login page. Moved in one go, PreviousPage ends at "mob|accounts|home" and PreviousPageInStack at "mob|login|home", and the statements view reports the accounts page.

So I want the whole move to happen in one small method, before anything that can fail. MovePageHistoryTo sets CurrentPage, decides what the older page is, sets PreviousPage and returns the page to report. It only reads and writes static string properties and compares two strings, so nothing in it can throw for any page value, null included.

The repeat rule can be said more directly once it is in one place. If the page is not a repeat of PreviousPage, PreviousPageInStack takes the value of PreviousPage; if it is a repeat, PreviousPageInStack stays as it is. In both cases PreviousPageInStack then holds exactly what the event should report. That matches the present sequence of swapping, reporting and storing: for A, then B, then B again, the reported values are nothing, A and A, and the final state is the same.

I keep the null-conditional comparison so that a null page counts as not being a repeat, as it does now. A plain string equality test would treat two nulls as the same page and hold on to the older entry, where the present code overwrites it with null. It is a tiny corner, but there is no reason to let it shift while I am moving the rule.

The senders then have to report the returned value rather than PreviousPage, because by the time the dictionary is built PreviousPage already holds the page being viewed. That is the one trap in moving the history early: leaving the old field expression in either sender would make every page its own previous page. A local previousPage in each sender carries the value, and the "n/a" fallback for a blank one stays on the same field.

An alternative would be a finally block holding the two closing assignments. It would repair the half move, but both senders would still need their own copy of the opening swap and the closing store, and the state in between would still be inconsistent while the event is built. Moving the history first is simpler to reason about and needs no care about which exit path was taken.

The same two dictionaries also repeat the customer block word for word: RCIF number, the unused in-app id, profile, profile count and customer type, with their eVar notes. Since I am reworking how both senders assemble a page view, I put those five fields into AddCustomerFields and call it right after each model is built. Other view models fill these static values, for instance the accounts view model sets the profile and customer type, and both kinds of page view should clearly send them under the same rules.

I do not want to merge the entire base dictionary. The two senders differ on purpose or by habit: one lowercases the language code and the other does not, and they treat the case of the first site section differently as well. Folding those into one builder would either change values the analytics side receives or need parameters that hide the differences. The customer fields are identical in both places, so sharing them is safe. They are still added last among the base fields, so the keys go in the same order as now.

The visible consequence for callers is confined to failed page views. After one, PreviousPage and PreviousPageInStack now reflect the attempted page instead of keeping a partial state. That includes an invalid name: a view of "offers" fails on the missing segment, yet the next event will name "offers" as its previous page. I accept that, because CurrentPage already takes such a name today and the flag-off path already records it. A null page likewise becomes the previous page after a failure, and the next event then says "n/a".

Code outside these senders also touches the properties directly. The navigation provider assigns PreviousPage to "mob|login|contact us", and the base dialog reads CurrentPage when it closes. Both keep working, since the properties stay public and settable and the new method starts from whatever PreviousPage holds at the time of the call. The summary of TrackStateForPageLoad has to change, because it says the history update is skipped when GetSiteSection throws, which will no longer be true.

Tests should pin the history through the public properties. With the flag off, A, B, B should leave PreviousPage at B and PreviousPageInStack at A for either sender. With the flag on and a one-segment name, both properties should still move, and a failed repeat view should leave PreviousPage on the repeated page. With a fake analytics service registered, a successful view from each sender should carry the expected previous page, the five customer fields in lowercase, and "n/a" for the blank ones. The static state has to be reset between tests, and the Forms platform services will probably need a stub for the successful cases.

@@ -96,21 +96,15 @@
         /// <summary>
         /// Sends a page-view state for a page named like "mob|accounts|home" and moves the page
         /// history forward. Example: tracking A, then B, then B again reports previous pages "n/a",
-        /// A and A, because a repeat of PreviousPage first swaps in PreviousPageInStack. With the
-        /// flag on, the name needs at least two "|"-separated segments, or GetSiteSection throws
-        /// and both the event and the history update are skipped.
+        /// A and A, because MovePageHistoryTo keeps PreviousPageInStack when a page repeats. With
+        /// the flag on, the name needs at least two "|"-separated segments, or GetSiteSection
+        /// throws and the event is skipped; the history has already moved forward by then.
         /// </summary>
         public static void TrackStateForPageLoad(string page, string category, string subChannel = null, Dictionary<string, string> data = null)
         {
             try
             {
-                CurrentPage = page;
-                // Without this swap, viewing the same page twice would report the page as its own
-                // previous page.
-                if (CurrentPage?.Equals(PreviousPage) == true)
-                {
-                    PreviousPage = PreviousPageInStack;
-                }
+                string previousPage = MovePageHistoryTo(page);
 
                 if (IsFeatureFlagOn)
                 {
@@ -146,25 +140,14 @@
                                 //eVar524 - App Name-Server
                                 ["rb.content.server"] = GetServer(),
                                 //eVar536 - Previous Page Name
-                                ["rb.content.previouspagename"] = !string.IsNullOrWhiteSpace(PreviousPage) ? PreviousPage : "n/a",
+                                ["rb.content.previouspagename"] = !string.IsNullOrWhiteSpace(previousPage) ? previousPage : "n/a",
                                 //eVar517 - ECID
                                 ["rb.user.ecid"] = "D=mid",
                                 //eVar540 - Adobe Code Version
-                                ["rb.adobe.codeversion"] = (Device.Idiom != TargetIdiom.Unsupported) ? DependencyService.Get<IAdobeAnalytics>().GetExtensionVersion()?.ToLower() : string.Empty,
-                                //eVar501 - RCIF Number
-                                ["rb.user.rcif"] = !string.IsNullOrWhiteSpace(RcifForAnalytics) ? RcifForAnalytics.ToLower() : "n/a",
-                                // eVar502 - In Mobile App ID of Customer (not used)
-                                ["rb.user.iid"] = "n/a",
-                                //eVar513 - Customer Profile
-                                //BNG-18981 - Changed this field to Customer Segment
-                                ["rb.user.customerprofile"] = !string.IsNullOrWhiteSpace(CustomerProfileForAnalytics) ? CustomerProfileForAnalytics.ToLower() : "n/a",
-                                //eVar514 - Customer Profile Count
-                                //BNG-18981 - Changed this field to Number of Accounts
-                                ["rb.user.customerprofilecount"] = !string.IsNullOrWhiteSpace(CustomerProfileCountForAnalytics) ? CustomerProfileCountForAnalytics.ToLower() : "n/a",
-                                // eVar512 - Customer Type
-                                ["rb.user.customertype"] = !string.IsNullOrWhiteSpace(CustomerTypeForAnalytics) ? CustomerTypeForAnalytics.ToLower() : "n/a"
-                            }
-                        };
+                                ["rb.adobe.codeversion"] = (Device.Idiom != TargetIdiom.Unsupported) ? DependencyService.Get<IAdobeAnalytics>().GetExtensionVersion()?.ToLower() : string.Empty
+                            }
+                        };
+                        AddCustomerFields(analyticsContextDataModel.AnalyticsData);
                         //BNG-18318  Pass AccountSubType for Accounts and Mobile Deposit Pages
                         string siteSection1 = GetSiteSection(page, 1);
                         // Here siteSection1 is not lowercased, unlike in
@@ -231,10 +214,6 @@
                             DependencyService.Get<IAdobeAnalytics>().TrackState(analyticsContextDataModel.Message, analyticsContextDataModel.AnalyticsData, category);
                     }
                 }
-                // The history moves forward whether or not an event was sent, but not when an
-                // earlier step threw.
-                PreviousPageInStack = PreviousPage;
-                PreviousPage = page;
             }
             catch (Exception ex)
             {
@@ -275,6 +254,44 @@
         public static string GetSiteSection(string pageName, int index)
         {
             return pageName.Split('|')[index];
+        }
+
+        /// <summary>
+        /// Moves the whole page history on to the given page and returns the page to report as the
+        /// previous one, which is null or empty when there is none. The page-view senders call it
+        /// before they build an event, so a failed event cannot leave the history half moved.
+        /// </summary>
+        private static string MovePageHistoryTo(string page)
+        {
+            CurrentPage = page;
+            // On a repeated view the older page stays in place. Otherwise the page would be
+            // reported as its own previous page.
+            if (page?.Equals(PreviousPage) != true)
+            {
+                PreviousPageInStack = PreviousPage;
+            }
+            PreviousPage = page;
+            return PreviousPageInStack;
+        }
+
+        /// <summary>
+        /// Adds the customer fields that every page view carries. Values are lowercased, and a
+        /// null or whitespace value is sent as "n/a".
+        /// </summary>
+        private static void AddCustomerFields(Dictionary<string, string> analyticsData)
+        {
+            //eVar501 - RCIF Number
+            analyticsData.Add("rb.user.rcif", !string.IsNullOrWhiteSpace(RcifForAnalytics) ? RcifForAnalytics.ToLower() : "n/a");
+            // eVar502 - In Mobile App ID of Customer (not used)
+            analyticsData.Add("rb.user.iid", "n/a");
+            //eVar513 - Customer Profile
+            //BNG-18981 - Changed this field to Customer Segment
+            analyticsData.Add("rb.user.customerprofile", !string.IsNullOrWhiteSpace(CustomerProfileForAnalytics) ? CustomerProfileForAnalytics.ToLower() : "n/a");
+            //eVar514 - Customer Profile Count
+            //BNG-18981 - Changed this field to Number of Accounts
+            analyticsData.Add("rb.user.customerprofilecount", !string.IsNullOrWhiteSpace(CustomerProfileCountForAnalytics) ? CustomerProfileCountForAnalytics.ToLower() : "n/a");
+            // eVar512 - Customer Type
+            analyticsData.Add("rb.user.customertype", !string.IsNullOrWhiteSpace(CustomerTypeForAnalytics) ? CustomerTypeForAnalytics.ToLower() : "n/a");
         }
 
         /// <summary>
@@ -665,12 +682,7 @@
         {
             try
             {
-                CurrentPage = page;
-
-                if (CurrentPage?.Equals(PreviousPage) == true)
-                {
-                    PreviousPage = PreviousPageInStack;
-                }
+                string previousPage = MovePageHistoryTo(page);
 
                 if (IsFeatureFlagOn)
                 {
@@ -698,25 +710,14 @@
                                 //eVar524 - App Name-Server
                                 ["rb.content.server"] = GetServer(),
                                 //eVar536 - Previous Page Name
-                                ["rb.content.previouspagename"] = !string.IsNullOrWhiteSpace(PreviousPage) ? PreviousPage : "n/a",
+                                ["rb.content.previouspagename"] = !string.IsNullOrWhiteSpace(previousPage) ? previousPage : "n/a",
                                 //eVar517 - ECID
                                 ["rb.user.ecid"] = "D=mid",
                                 //eVar540 - Adobe Code Version
-                                ["rb.adobe.codeversion"] = (Device.Idiom != TargetIdiom.Unsupported) ? DependencyService.Get<IAdobeAnalytics>().GetExtensionVersion()?.ToLower() : string.Empty,
-                                //eVar501 - RCIF Number
-                                ["rb.user.rcif"] = !string.IsNullOrWhiteSpace(RcifForAnalytics) ? RcifForAnalytics.ToLower() : "n/a",
-                                // eVar502 - In Mobile App ID of Customer (not used)
-                                ["rb.user.iid"] = "n/a",
-                                //eVar513 - Customer Profile
-                                //BNG-18981 - Changed this field to Customer Segment
-                                ["rb.user.customerprofile"] = !string.IsNullOrWhiteSpace(CustomerProfileForAnalytics) ? CustomerProfileForAnalytics.ToLower() : "n/a",
-                                //eVar514 - Customer Profile Count
-                                //BNG-18981 - Changed this field to Number of Accounts
-                                ["rb.user.customerprofilecount"] = !string.IsNullOrWhiteSpace(CustomerProfileCountForAnalytics) ? CustomerProfileCountForAnalytics.ToLower() : "n/a",
-                                // eVar512 - Customer Type
-                                ["rb.user.customertype"] = !string.IsNullOrWhiteSpace(CustomerTypeForAnalytics) ? CustomerTypeForAnalytics.ToLower() : "n/a"
-                            }
-                        };
+                                ["rb.adobe.codeversion"] = (Device.Idiom != TargetIdiom.Unsupported) ? DependencyService.Get<IAdobeAnalytics>().GetExtensionVersion()?.ToLower() : string.Empty
+                            }
+                        };
+                        AddCustomerFields(analyticsContextDataModel.AnalyticsData);
 
                         //BNG-18318  Pass AccountSubType for Mobile Deposit Page
                         if (GetSiteSection(page, 1).Equals("mobile deposits"))
@@ -754,11 +755,6 @@
                         DependencyService.Get<IAdobeAnalytics>().TrackState(analyticsContextDataModel.Message, analyticsContextDataModel.AnalyticsData, category);
                     }
                 }
-
-                // The history moves forward as in TrackStateForPageLoad: whether or not an event
-                // was sent, but not after an exception.
-                PreviousPageInStack = PreviousPage;
-                PreviousPage = page;
             }
             catch (Exception ex)
             {
